Separator rows in the table control only show up as a small gap, which is easy to miss between groups of text rows. Let a form opt in to a thin horizontal rule drawn across the table at each separator, switchable at run time. Tables that do not ask for it must look exactly as they do today, and row positions must not change either way.

In the paint loop, OnPaint fetches the row and its rectangles, and when row.RowType is RowType.Separator it goes straight to continue. Nothing is drawn for that row, so the only sign of a separator is the space its rectangle reserves. When the neighbouring rows are plain text on the same background, that gap looks much like ordinary line spacing, and the grouping is lost. The rectangle is already in columnDisplayRects at that point, so the position for a rule is known and only the drawing is missing.

I want this to be opt-in, because existing forms expect blank space there. A boolean property, ShowSeparatorLines, starts as false, and its setter calls Invalidate when the value really changes, so a form can switch the rule while the control is on screen. I prefer a property to a public field, since a field would leave the old picture in place until something else caused a repaint. The setting affects painting only, so the setter has no reason to rebuild the layout, and the rows stay where they are.

The line needs a horizontal extent, and I do not take it from the separator's rectangle: a separator has no text to measure, so its width is probably zero. Instead the line starts at rect.Left, which lines it up with the start of the reserved space, and ends at the last pixel before the right padding, computed from ClientSize.Width. Vertically it goes at rect.Top plus half of rect.Height. SystemPens.ControlDark follows the user's system colours and is a shared pen, so there is nothing to dispose.

Take a separator rectangle at X 0, Y 36 with height 5, in a control whose client width is 200 and whose padding is zero. Today the loop continues and paints nothing for it. With ShowSeparatorLines set to true, a line runs from (0, 38) to (199, 38); with it left false, the loop still continues without drawing. If the right padding is 10, the line ends at X 189 instead. A very narrow control needs care: with a client width of 4, no right padding and a rectangle starting at X 4, the computed right end is 3, which lies left of the start. DrawSeparator returns without drawing there, because otherwise a short backwards line would appear.

The summary on OnPaint says separators are skipped, which is no longer always true, so it has to describe both cases. A test should paint a table containing a separator into a bitmap with the property off and check that the separator band holds only background, then turn it on and check for the line at the middle of the band. It should also confirm that the control's size is the same before and after the switch.

@@ -43,6 +43,24 @@
         {
             InitializeComponent();
             this.images = ServiceManager.Images;
+        }
+
+        private bool showSeparatorLines = false;
+
+        /// <summary>
+        /// When true, each separator row is painted as a thin horizontal line; when false, the
+        /// default, it is blank space. Only painting depends on this, so the layout is kept.
+        /// </summary>
+        public bool ShowSeparatorLines
+        {
+            get { return showSeparatorLines; }
+            set
+            {
+                if (showSeparatorLines == value)
+                    return;
+                showSeparatorLines = value;
+                Invalidate();
+            }
         }
 
         public List<Row> DataSource
@@ -198,7 +216,8 @@
         }
 
         /// <summary>
-        /// Separators are skipped, leaving blank space where their rect was reserved.
+        /// Separators leave blank space where their rect was reserved, unless ShowSeparatorLines
+        /// is set, in which case a line is drawn through that space.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -214,10 +233,26 @@
                 List<Rectangle> columnDisplayRects = itemsDisplayRects[rowIndex];
 
                 if (row.RowType == RowType.Separator)
+                {
+                    if (showSeparatorLines)
+                        DrawSeparator(g, columnDisplayRects[0]);
                     continue;
+                }
 
                 DrawRow(g, row, columnDisplayRects);
             }
+        }
+
+        /// <summary>
+        /// Draws the line halfway down the reserved rect, from its left edge to the right padding.
+        /// </summary>
+        private void DrawSeparator(Graphics g, Rectangle rect)
+        {
+            int right = ClientSize.Width - Padding.Right - 1;
+            if (right <= rect.Left)
+                return;
+            int y = rect.Top + rect.Height / 2;
+            g.DrawLine(SystemPens.ControlDark, rect.Left, y, right, y);
         }
 
         private Image GetRowImage(Row row)
